When the settings file or the initial config file exists but cannot be read as XML, or has the wrong root element, it is overwritten with an empty file. Every saved setting is lost without a trace, and for the initial config that includes the chosen data location. The replacement should still happen so start-up keeps working, but a copy of the old file should first be kept next to it. Only the newest few copies should be retained. It should also be possible to turn the copies off and to find out where the last copy went.

Today `ValidateSettingsFile` reads `SettingsFile` with `File.ReadAllText` and `LoadXml`. If the document loads but its root is not `NODE_ROOT`, or if anything throws, and `CreateFileIfNeeded` is true, it calls `CreateNewSettingsFile`. That method builds a document holding only a declaration and an empty root, then saves it over `SettingsFile`. The comment on that branch already admits the outcome: the file's contents are lost. The catch branch treats every failure alike. A missing file, a file cut off halfway through a write, and a file with a stray character in it all end in the same overwrite.

`ValidateInitialConfigFile` goes further. It replaces a wrong-root or unreadable initial config file whatever `CreateFileIfMissing` is. `Initialise` counts on this: its comment says such a file is recreated empty and counts as valid. In that case `GetInitialConfigValue("DataLocation")` comes back empty, and `Initialise` falls back to the default folder and writes that back. A user whose data sat on a share ends up on the default path, and the old value is gone.

The mechanism itself is sound. The program has to start, and an empty file with the right root is what lets `SetValue` and `SetInitialConfigValue` work again. The weakness is that nothing of the old content survives. Often the bad file is almost entirely good and could be mended by hand in a minute. So I want the replacement to stay exactly as it is, with a copy of the old file taken just before it, in the same folder.

I considered refusing to replace a damaged file, or returning false. That would change what callers get. The `gf` code calls `ValidateSettingsFile(true)` after setting a data location and expects a usable file afterwards. `Initialise` treats a false from `ValidateInitialConfigFile(false)` as a first run. A refusal would push a damaged install down the migration path. So the backup is best effort. If the copy fails, the replacement goes ahead just as it does today, and the return values stay the same.

I also prefer copying to renaming. A rename followed by a failed save would leave no file at all. A copy leaves the original in place until `Save` overwrites it, so each step is no worse than it is now.

The backup goes in the same folder as the original. Its name is the original base name, a dot, a timestamp in the form yyyyMMdd-HHmmss-fff, and ".bak". A settings file named PC1-user.xml in D:\Data\Admin\Settings therefore gains a sibling such as PC1-user.20240315-093012-457.bak. I keep it out of ".xml" on purpose. The settings folder holds one `SettingsID + ".xml"` per user, and a backup should never look like a user's settings file. Milliseconds keep two replacements in quick succession from colliding in almost every case. If a collision does happen, `File.Copy` with overwrite false throws, the error is swallowed, and the replacement proceeds. The stamp is formatted with `CultureInfo.InvariantCulture` so that sorting and parsing never depend on the user's locale. That needs `System.Globalization`.

The copy happens only in the branches that actually replace a file. For the settings file, those are the wrong-root and catch branches when `CreateFileIfNeeded` is true. The `SettingsXML` getter and `BuildSettingsFilePath` path go through `ValidateSettingsFile(false)`, which never writes, so they never copy. For the initial config, both replacing branches copy. A missing settings file passes through the catch branch too, so the helper first checks `File.Exists` and returns "" when there is nothing to keep. A fresh install therefore produces no backup files.

Repeated damage, such as a sync tool that keeps mangling the file, would otherwise fill the folder. So after each new copy I delete the oldest backups of that same base name, keeping a configurable number that defaults to five. A value below 1 keeps everything, which leaves a way out for anyone who wants all the history. The stamp format sorts oldest-first as plain ordinal text, so an ordinal sort of the stamps is enough and no dates need comparing.

Finding "the backups of this file" needs care. The natural wildcard is base name + ".*.bak". `SettingsID` is machine name, a dash, and user name, and user names can contain dots. For ID PC1-jo the pattern PC1-jo.*.bak also matches PC1-jo.b.20240315-093012-457.bak, which belongs to user jo.b. Pruning must never delete another user's backups. I therefore keep a match only if it passes three checks. Its length must be exactly base name + 1 + the 19-character stamp + 4. It must end in ".bak". The 19 characters after the dot must parse exactly as the stamp format. The same checks also discard anything the Windows wildcard matches loosely on three-character extensions.

Callers may want to tell the user that a file was reset and where the old one went. So I record the path returned by the copy in two public fields, one for the settings file and one for the initial config. Each is set every time that file is recreated, to "" when no copy was made, so it always describes the latest replacement. A public boolean, on by default, turns the copies off entirely. Existing names, return values and the saved XML format stay as they are. The only new behaviour a caller notices is the .bak files and the new members.

Errors stay contained. If the file is locked, reading probably fails first, then the copy fails and is caught, and `CreateNewSettingsFile` behaves as today. `Directory.GetFiles` during pruning sits inside the same try as the copy. Each `File.Delete` has its own try, so one stubborn old backup does not stop the rest. A pruning failure also does not erase the path of the copy that was just made.

Two examples. First, D:\Data\Admin\Settings\PC1-user.xml holds a well-formed document whose root is something other than `NODE_ROOT`, and `Initialise` calls `ValidateSettingsFile(true)`. Today the file is silently overwritten with the empty root and `true` is returned. Afterwards there is a PC1-user.<stamp>.bak holding the old document byte for byte, `SettingsBackupFile` names it, the file is overwritten exactly as before, and `true` is still returned.

Second, the initial config file is cut off mid-element. `LoadXml` throws. Today `CreateNewInitialConfigFile` empties it, so `DataLocation` reads "" and `Initialise` writes the default folder. Afterwards the same default is written, but InitialConfig.<stamp>.bak keeps the old `DataLocation`, and `InitialConfigBackupFile` points to it. If a sixth backup of the same name is made with the default limit, the oldest of the six is deleted.

Two comments become false or incomplete and need mending: the one in `ValidateSettingsFile` that says the contents are lost, and the one in `Initialise` about recreating the initial config empty. A test should cover several cases. A wrong-root settings file produces exactly one .bak with the original text, and `ValidateSettingsFile(true)` still returns true. A missing file produces no .bak and an empty `SettingsBackupFile`. With the option off, no copy appears. With the limit at 2 and three replacements, only the two newest stamps remain, while a dotted neighbour's backup in the same folder survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -32,6 +33,20 @@
         public string SettingsID = "";                    //for stand-alone and roaming profiles it is the last known user's settings file (loaded in Initialise), for server shares each user has their own settings file (loaded in LoadDorneRexSettingsDetails)
         public bool InitialConfigFileMissing = false;     //Parameter for handling first run of very old version (this has no InitialConfig.xml file)
 
+        /// <summary>
+        /// When true, a settings or initial config file that is about to be replaced by an empty one
+        /// is first copied next to itself as "name.yyyyMMdd-HHmmss-fff.bak".
+        /// </summary>
+        public bool BackupReplacedFiles = true;
+        /// <summary>
+        /// Number of newest backups kept per file, older ones are deleted when a new backup is made.
+        /// A value below 1 keeps every backup.
+        /// </summary>
+        public int BackupFilesToKeep = 5;
+        public string SettingsBackupFile = "";            //Backup made the last time the settings file was recreated, "" if none was made
+        public string InitialConfigBackupFile = "";       //Backup made the last time the InitialConfig file was recreated, "" if none was made
+        const string BACKUP_STAMP_FORMAT = "yyyyMMdd-HHmmss-fff";
+
         //### This code for manipulating any loaded (in memory) XML settings file, writing and reading values
 
             public bool Initialise()
@@ -65,8 +80,8 @@
 
                 SettingsID = Environment.MachineName.Trim() + "-" + Environment.UserName;
                 // With false, this returns false only when the file is absent. A file that is
-                // present but unreadable, or has the wrong root, is recreated empty and counts as
-                // valid.
+                // present but unreadable, or has the wrong root, is recreated empty (after a backup
+                // copy is kept, see BackupReplacedFiles) and counts as valid.
                 if (ValidateInitialConfigFile(false))
                 {
                     // Store the Data Location
@@ -199,21 +214,28 @@
                 // Read as a plain file name; loading by URI would read backslashes as separators.
                 xmlDoc_Settings.LoadXml(File.ReadAllText(SettingsFile));
                 // A file that loads but has a different root is overwritten with an empty settings
-                // file when CreateFileIfNeeded is true, so its contents are lost.
+                // file when CreateFileIfNeeded is true. Unless BackupReplacedFiles is off, a copy
+                // is kept first so the old contents can still be recovered.
                 if (xmlDoc_Settings.DocumentElement.Name == NODE_ROOT)
                     return true;
 
                 // No exception, but wrong root found
                 if (CreateFileIfNeeded)
+                {
+                    SettingsBackupFile = BackupReplacedFile(SettingsFile);
                     return CreateNewSettingsFile();
+                }
                 else
                     return false;
             }
             catch (Exception)
             {
-                // Possibly missing
+                // Possibly missing, or present but not readable as XML (only an existing file is copied)
                 if (CreateFileIfNeeded)
+                {
+                    SettingsBackupFile = BackupReplacedFile(SettingsFile);
                     return CreateNewSettingsFile();
+                }
                 else
                     return false;
             }
@@ -503,11 +525,14 @@
                     return true;
 
                 // A file with the wrong root is replaced by an empty one, whichever value
-                // CreateFileIfMissing has.
+                // CreateFileIfMissing has. A copy is kept first unless BackupReplacedFiles is off.
+                InitialConfigBackupFile = BackupReplacedFile(InitialConfigFile);
                 return CreateNewInitialConfigFile();
             }
             catch 
             {
+                // An unreadable file is copied before it is replaced
+                InitialConfigBackupFile = BackupReplacedFile(InitialConfigFile);
                 return CreateNewInitialConfigFile();       // Possibly missing, if we need it we'll make a new file
             }
         }
@@ -662,6 +687,79 @@
         }
 
         #endregion
+
+        #region Backups of replaced files
+
+        /// <summary>
+        /// Copies a file that is about to be replaced by an empty one, so its contents can still be
+        /// recovered by hand. Returns the backup path, or "" when no copy was made. A failed copy
+        /// never stops the replacement.
+        /// </summary>
+        string BackupReplacedFile(string FileToBackup)
+        {
+            if (!BackupReplacedFiles || FileToBackup == "" || !File.Exists(FileToBackup))
+                return "";
+
+            string sRet = "";
+            try
+            {
+                string Folder = Path.GetDirectoryName(FileToBackup);
+                string BaseName = Path.GetFileNameWithoutExtension(FileToBackup);
+                string Stamp = DateTime.Now.ToString(BACKUP_STAMP_FORMAT, CultureInfo.InvariantCulture);
+                string BackupFile = Path.Combine(Folder, BaseName + "." + Stamp + ".bak");
+
+                File.Copy(FileToBackup, BackupFile, false);
+                sRet = BackupFile;
+
+                PruneBackups(Folder, BaseName);
+            }
+            catch
+            {
+                // Best effort only, the file is replaced as before even without a copy
+            }
+            return sRet;
+        }
+
+        void PruneBackups(string Folder, string BaseName)
+        {
+            // A value below 1 keeps every backup
+            if (BackupFilesToKeep < 1)
+                return;
+
+            // The wildcard also matches backups of a user ID that extends this one with a dot,
+            // so only names of exactly the expected shape are counted
+            string[] Candidates = Directory.GetFiles(Folder, BaseName + ".*.bak");
+            string[] Stamps = new string[Candidates.Length];
+            int Count = 0;
+            DateTime Parsed;
+            foreach (string Candidate in Candidates)
+            {
+                string Name = Path.GetFileName(Candidate);
+                if (Name.Length != BaseName.Length + 1 + BACKUP_STAMP_FORMAT.Length + 4
+                    || !Name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string Stamp = Name.Substring(BaseName.Length + 1, BACKUP_STAMP_FORMAT.Length);
+                if (DateTime.TryParseExact(Stamp, BACKUP_STAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out Parsed))
+                    Stamps[Count++] = Stamp;
+            }
+
+            // The stamp format sorts oldest first as plain text
+            Array.Sort(Stamps, 0, Count, StringComparer.Ordinal);
+            for (int i = 0; i < Count - BackupFilesToKeep; i++)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(Folder, BaseName + "." + Stamps[i] + ".bak"));
+                }
+                catch
+                {
+                    // Leave it for the next time round
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
